The export settings remember one folder only. Each time an export goes somewhere else, the previous folder is forgotten, so anyone who alternates between a few destinations has to browse for them again and again. The settings should also remember the last five folders used for export, most recent first and without repeats, and let views read that list and follow its changes. It should survive a restart and be saved whenever the export settings are saved. Folders that are currently unavailable should not be offered, but should come back once reachable. The current export folder must behave as it does today.

The export folder lives in a single field, `_exportPath`. When the setter receives a directory that exists, it overwrites that field, and nothing keeps the earlier value. Persistence has the same shape: `SaveDataExportSettings` writes one string under the name "Path", and the constructor reads that one string back. So the history is lost at the moment of assignment, and no view could rebuild it later from what is stored.

This matters because the main view model sets `ExportPath` to the directory of the chosen file, so the setting follows whatever the user picked last. Take someone who exports to D:\Runs and then to D:\Daily, both existing. Today `ExportPath` is D:\Daily afterwards and D:\Runs is gone. With the new behaviour `ExportPath` is still D:\Daily, and `RecentExportPaths` gives D:\Daily followed by D:\Runs.

I record a folder in the accepting branch of the setter, straight after `_exportPath = value`. That is the one point where a folder is known to exist and to have been adopted, so every caller contributes without changing anything. Asking the view models to maintain the list would spread the rule over several places and make it easy to miss one. The fallback branch stays out of it: ending up on `_defExportPath` because the current folder vanished is not a choice the user made, so it should not take up a slot.

Recording means moving to the front, not just adding. I remove any equal entry first, insert the folder at index 0, and cut whatever lies beyond five. Equality ignores case, because Windows paths do, and ignores a trailing backslash, so d:\runs\ replaces D:\Runs and does not sit beside it. The spelling used last is the one that is kept. Trimming applies only to the comparison, never to the stored text, because shortening a root such as C:\ to C: would change what the path means.

A remembered folder can disappear: a USB stick is unplugged or a network share is offline. Offering it would be misleading, since the setter quietly refuses a directory that does not exist and the user would see their selection ignored. Dropping it while loading is too harsh, though, because the next save would then erase it for good over a temporary outage. So the private list keeps every entry and the public property filters by `Directory.Exists` on each read. The cost is a few disk checks per read, which is acceptable for a list of at most five that a settings window asks for now and then. An unavailable folder still counts towards the five, and I accept that.

For storage I add one string value, "RecentPaths", beside "Path" under the same data export key. The existing "IsShowSettings" and "Path" values keep their names and contents, so settings saved earlier stay readable. The folders are joined with a vertical bar. A semicolon would be the more familiar separator, but it is legal in a Windows folder name and could split one entry into two, whereas the bar is not allowed in a path. Using a single string also lets me keep to the `RegHelpers` string calls already used here instead of relying on some other registry type.

Order matters in the constructor. The recent list has to be loaded before the stored "Path" goes through the `ExportPath` setter. That way the current folder is moved to the front of the loaded history; loading afterwards would append the old entries behind it and could repeat the same folder. It also settles the first start after an upgrade: there is no "RecentPaths" value yet, but a stored "Path" that still exists seeds the list with one entry. If the read succeeds with a null or empty string, I skip the split. I also cap the loaded entries at five, in case the value was edited by hand.

The list needs its own change notification, because a bound view has no other way to learn that the order moved. The setter raises it while recording, before the notification for `ExportPath` itself, which suits a drop-down that needs its items in place before its selection. The property hands out a fresh array, so a caller cannot alter the stored history through it.

Saving follows the neighbouring values: the new string is written on every call, whatever `isDefault` says. The manager disposes the settings object, which most likely reaches this method with the flag off, so gating the list on the flag would lose it in ordinary use. The comment there speaks of both values being written, and that has to become three.

Tests should use temporary directories. Six distinct folders should leave the last five, newest first. Reassigning an older one in different case, or with a trailing backslash, should move it to the front without a duplicate. Assigning a missing folder should leave the list alone. Deleting a remembered folder should hide it, and creating it again should bring it back in its old position.

@@ -9,6 +9,7 @@
  * later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrineLia;
@@ -300,6 +301,9 @@
                 if (Directory.Exists(value))
                 {
                     _exportPath = value;
+                    // Only an accepted folder is remembered; the fallback below is not a choice
+                    // of the user.
+                    AddRecentExportPath(value);
                 }
                 else if (!Directory.Exists(_exportPath))
                 {
@@ -307,6 +311,42 @@
                 }
                 OnPropertyChanged(() => ExportPath);
             }
+        }
+
+        /// <summary>
+        /// Upper limit on remembered export folders; the oldest one drops off past it.
+        /// </summary>
+        private const int MaxRecentExportPaths = 5;
+
+        /// <summary>
+        /// Separates the folders in the registry value. Windows does not allow this character in
+        /// a path, so it cannot occur inside an entry.
+        /// </summary>
+        private const string RecentExportPathsSeparator = "|";
+
+        private List<string> _recentExportPaths = new List<string>();
+        public string[] RecentExportPaths
+        {
+            // Most recent first. Folders that are missing right now are hidden but stay in the
+            // list, so one on a disconnected drive is offered again once the drive is back.
+            get { return _recentExportPaths.Where(p => Directory.Exists(p)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the list. An entry that differs only in case or in a
+        /// trailing backslash is the same folder and is replaced.
+        /// </summary>
+        private void AddRecentExportPath(string path)
+        {
+            string sTrimmed = path.TrimEnd('\\');
+            _recentExportPaths.RemoveAll(p => p.TrimEnd('\\').Equals(sTrimmed, StringComparison.OrdinalIgnoreCase));
+            _recentExportPaths.Insert(0, path);
+
+            if (_recentExportPaths.Count > MaxRecentExportPaths)
+            {
+                _recentExportPaths.RemoveRange(MaxRecentExportPaths, _recentExportPaths.Count - MaxRecentExportPaths);
+            }
+            OnPropertyChanged(() => RecentExportPaths);
         }
 
         private FTOGlobalSettings()
@@ -385,6 +425,17 @@
             // Must exist before SaveDataExportSettings or Dispose, both of which call its Save.
             ExportTablesSettings = new ExportTables();
 
+            // Must be loaded before ExportPath is assigned below, because that setter moves the
+            // current folder to the front of this list.
+            string sRecentPaths = "";
+            if (RegHelpers.ReadRegistryString(RegistryDataExportPath, "RecentPaths", ref sRecentPaths, null)
+                && !String.IsNullOrEmpty(sRecentPaths))
+            {
+                _recentExportPaths.AddRange(
+                    sRecentPaths.Split(new[] { RecentExportPathsSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                                .Take(MaxRecentExportPaths));
+            }
+
             string sExportPath = _defExportPath;
             if (RegHelpers.ReadRegistryString(RegistryDataExportPath, "Path", ref sExportPath, null))
             {
@@ -430,10 +481,13 @@
 
         public void SaveDataExportSettings(bool isDefault)
         {
-            // Both values are written whatever isDefault is; only ExportTablesSettings receives
-            // the flag.
+            // All three values are written whatever isDefault is; only ExportTablesSettings
+            // receives the flag.
             RegHelpers.SaveRegistryDWORD(RegistryDataExportPath, "IsShowSettings", IsShowExportSettings ? 1 : 0);
             RegHelpers.SaveRegistryString(RegistryDataExportPath, "Path", ExportPath);
+            // The full list is saved, including folders that are missing at the moment.
+            RegHelpers.SaveRegistryString(RegistryDataExportPath, "RecentPaths",
+                String.Join(RecentExportPathsSeparator, _recentExportPaths.ToArray()));
             ExportTablesSettings.Save(isDefault);
         }
 
